When a player finishes holding the stand-still target, or it is destroyed without a player, it just vanishes. The Exploding state waits on a dying animation that never gets any actions. So the target is removed on the next update with no feedback at all. The only hint was the progress square shrinking to nothing.

The target should visibly burst before it dies and goes back to the pool:

- the border dashes fly apart and disappear
- the centre square flashes and fades

A pooled instance must come back looking exactly as it did before, even after exploding.

Today the Exploding state is reached in two ways. In Idle it happens when m_timeInside reaches m_timeInsideNeeded. In the Die override it happens when the kill has no player. Both paths call Clear and then Execute on m_dyingAnimation, and nothing is added in between. The Exploding case only checks whether that list is still active. An empty list is almost certainly not active, so the very next DoUpdate calls base.Die and Remove. The visible result is that the target is on screen one frame and gone the next.

That is especially flat in the timer path. The Idle case sets the centre square's left vertices before adding Time.deltaTime. So the last drawn state is a sliver whose left edge is almost at the right edge, and then nothing. The field comment on m_dyingAnimation already admits the list is empty. That makes this the obvious gap for the class's own job: giving the player a payoff for standing still.

I do have a way to animate with the action system. ScaleInterpolation and DelayedAction are already used for the appear effect, in two forms: target-only, and from-to with an ease. But the only eases used here are Ease.OutBack and Ease.OutBackLight. Those overshoot, and an overshoot on the way to zero would flip a dash's scale through negative values. The effect also needs to move the dashes, fade the centre square's alpha and bring back the square's vertices. None of that matches any action this code already builds.

So I drive the explosion by hand from DoUpdate with a timer. The pieces are:

- m_explosionTime counts up to m_explosionDuration (0.35 s) and is clamped with Mathf.Min, so the last frame lands exactly on progress 1.
- Progress t is eased with 1 - (1 - t)², so pieces leave fast and settle.
- The Exploding case calls UpdateExplosion and then checks m_explosionTime >= m_explosionDuration before the same base.Die and Remove calls as now.

This replaces m_dyingAnimation completely. The field and all five of its Clear, Execute and IsActive uses go away, together with the comment that describes the empty list.

Starting the explosion moves into one private method, StartExploding, which both paths now call. It does four things:

- sets the state and zeroes the timer
- clears m_appearAnimation
- restores the centre square's full left vertices with the same SetVertex calls Idle uses
- sets the square's local scale back to one

Clearing the appear animation matters more than it looks. The appear sequence delays each dash by 0.2 + 0.05·i seconds and then scales it over 0.3 s. With a dozen or so dashes it runs past one second. A player can stand on the target from the moment it spawns and finish in 0.5 s, so both animations would be writing the dash scales at once. Clearing the list probably stops those pending interpolations from updating. That depends on how ActionParallelList drives its children and still has to be checked. Restoring the vertices makes the flash cover the whole target, whether the timer finished it or a player-less Die caught it half filled.

UpdateExplosion does two things each frame. First, it grows the centre square from scale 1 to m_explosionScale (1.6) while its alpha falls from the usual 0.3 to 0. Second, each dash moves outwards along the line from the centre through its resting position, by up to m_explosionSpread (0.3), while its scale shrinks towards zero.

The fade needs a base colour. Reading back whatever the base class stores is not something this class does anywhere. So SetColor now also records its argument in m_baseColor, and the fade uses the same r, g, b with its own alpha. The border dashes keep their full colour and only shrink. That matches how SetColor treats them.

Moving dashes needs their resting positions. Those exist only briefly inside InitSideQuads. So a new m_quadPositions list is filled in the same place, and in the same order, as m_quadScales, right after the local position is set. The explosion reads the resting position and scale by index, the same way the appear animation reads m_quadScales.

Using the resting position as the outward direction works because the centre square is parented with a zero local offset. Every dash's local position is therefore measured from the target's centre.

Reset has to undo everything the explosion touched, or a pooled instance would come back broken. Today Reset already sets the centre square's scale to (0, 0, 1) and re-enables its renderer. It also zeroes every dash scale, then clears m_playerTriggerer and m_timeInside. I add three things:

- each dash's local position goes back to its stored resting value
- the centre square's left vertices go back to the full square
- m_explosionTime returns to 0

Restoring the vertices also removes a smaller oddity. Before, a reused instance grew its square in the Init state with whatever vertices its previous life ended on, until the first Idle frame rewrote them. The square's alpha comes back through the colour assignment at the end of Reset, which probably goes through SetColor and lands on 0.3 again.

Here is one dash worked through with the default sizes. The first dash on the top side has initPos (-0.25, 0.24, 0), distance 0.02 and subLength 0.1. That gives a local position of (-0.18, 0.24), whose length is exactly 0.3, so the outward direction is (-0.6, 0.8). Its full scale is one times 0.01 plus (1, 0, 0) times (0.05 - 0.01), which is (0.05, 0.01, 0.01).

For that dash and the centre square:

- Halfway through (t = 0.5, eased 0.75), the dash sits at (-0.315, 0.42) with scale (0.0125, 0.0025, 0.0025).
- At the end it sits at (-0.36, 0.48) with scale zero.
- The centre square at the halfway point is at scale 1.45 with alpha 0.075.
- The centre square at the end is at scale 1.6 with alpha 0.
- With the present code, none of this happens: that dash stays at (-0.18, 0.24) at full scale until the frame the target is removed.

Timing stays close to the present flow. Idle still switches state in the frame the time runs out. The Exploding work starts on the next DoUpdate, and the same base.Die credited to m_playerTriggerer and the same Remove follow. They now come after about 0.35 s instead of straight away.

The player-less Die path keeps its order: clear m_playerTriggerer, enter Exploding, then call base.Die right away with DieCause.Unknown. Later the Exploding case calls base.Die again and then Remove, as it already does. If base.Die starts m_hideAction, the early return at the top of DoUpdate would pause the explosion until hiding ends. That is probably fine, but it still has to be checked in play.

The trigger callbacks and the Die override already ignore everything once the state is Exploding. So nothing restarts or resets the timer mid-burst.

A test should pin down several things:

- After the timer path completes, the instance stays in the scene for the explosion time rather than one frame.
- Every dash ends at zero scale.
- The centre square's alpha reaches 0.
- An instance taken back from the pool after Reset has every dash at its original local position with zero scale, and a centre square with full-width vertices.
- Finishing the timer less than a second after spawn leaves no dash growing back while the explosion runs.

@@ -25,6 +25,11 @@
         /// scales, so the appear animation reads its target scales from here.
         /// </summary>
         private List<Vector3> m_quadScales = null;
+        /// <summary>
+        /// Resting local position of each dash, at the same index as m_quadSides. The explosion
+        /// moves the dashes outwards, so Reset puts them back from here.
+        /// </summary>
+        private List<Vector3> m_quadPositions = null;
 
         /// <summary>
         /// Total seconds a player has spent inside. Leaving the trigger does not clear it; only
@@ -43,12 +48,23 @@
 
         private float m_timeInsideNeeded = 0.5f;
 
-        /// <summary>
-        /// m_dyingAnimation is cleared and executed without ever having actions added, so the
-        /// Exploding state only waits on an empty list.
-        /// </summary>
         private ActionParallelList m_appearAnimation = new ActionParallelList();
-        private ActionParallelList m_dyingAnimation = new ActionParallelList();
+
+        /// <summary>
+        /// Explosion played in the Exploding state: the dashes fly outwards while shrinking and
+        /// the centre square flashes back to full size, grows and fades out. The target only dies
+        /// and returns to the pool once m_explosionTime reaches m_explosionDuration.
+        /// </summary>
+        private float m_explosionDuration = 0.35f;
+        private float m_explosionSpread = 0.3f;
+        private float m_explosionScale = 1.6f;
+        private float m_explosionTime = 0;
+
+        /// <summary>
+        /// Last colour given to SetColor, used to fade the centre square out from its usual 0.3
+        /// alpha.
+        /// </summary>
+        private Color m_baseColor = Color.white;
 
         public override void Init()
         {
@@ -66,6 +82,7 @@
 
             m_quadSides = new List<Quadrilateral>();
             m_quadScales = new List<Vector3>();
+            m_quadPositions = new List<Vector3>();
 
             // Each call returns the part of a dash (positive) or of a gap (negative) that did not
             // fit on its side. That value is passed to the next side so the dash pattern continues
@@ -132,6 +149,7 @@
 
                 m_quadSides.Add(quad);
                 m_quadScales.Add(quad.transform.localScale);
+                m_quadPositions.Add(quad.transform.localPosition);
 
                 distance += subLength;
 
@@ -166,6 +184,11 @@
                 // Vector3.one.
                 m_quad.transform.localScale = new Vector3(0, 0, 1);
                 m_quad.GetComponent<Renderer>().enabled = true;
+
+                // The Idle progress bar and the explosion both move the left edge, so the full
+                // square is restored before the instance is reused.
+                m_quad.SetVertex(Horizontal.Left, Vertical.Top, new Vector3(-m_quadHalfSize, m_quadHalfSize, 0));
+                m_quad.SetVertex(Horizontal.Left, Vertical.Down, new Vector3(-m_quadHalfSize, -m_quadHalfSize, 0));
             }
 
             if (m_quadSides != null)
@@ -173,11 +196,14 @@
                 for (int i = 0; i < m_quadSides.Count; i++)
                 {
                     m_quadSides[i].transform.localScale = new Vector3(0, 0, 1);
+                    // The explosion pushes the dashes outwards; put them back in place.
+                    m_quadSides[i].transform.localPosition = m_quadPositions[i];
                 }
             }
 
             m_playerTriggerer = null;
             m_timeInside = 0;
+            m_explosionTime = 0;
 
             color = StyleManager.currentPalette.enemy;
         }
@@ -247,17 +273,15 @@
 
                         if (m_timeInside >= m_timeInsideNeeded)
                         {
-                            m_state = eState.Exploding;
-
-                            m_dyingAnimation.Clear();
-
-                            m_dyingAnimation.Execute();
+                            StartExploding();
                         }
                     }
                     break;
 
                 case eState.Exploding:
-                    if (!m_dyingAnimation.IsActive())
+                    UpdateExplosion();
+
+                    if (m_explosionTime >= m_explosionDuration)
                     {
                         // Credits the kill to the player that completed the timer.
                         base.Die(m_playerTriggerer, -1, DieCause.Unknown);
@@ -265,6 +289,51 @@
                         Remove();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the Exploding state and prepares the pieces for the explosion. The appear
+        /// animation is dropped so it no longer writes the dash scales, and the centre square
+        /// gets its full vertices back so the flash covers the whole target whatever the progress
+        /// was.
+        /// </summary>
+        private void StartExploding()
+        {
+            m_state = eState.Exploding;
+            m_explosionTime = 0;
+
+            m_appearAnimation.Clear();
+
+            m_quad.SetVertex(Horizontal.Left, Vertical.Top, new Vector3(-m_quadHalfSize, m_quadHalfSize, 0));
+            m_quad.SetVertex(Horizontal.Left, Vertical.Down, new Vector3(-m_quadHalfSize, -m_quadHalfSize, 0));
+            m_quad.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Advances the explosion by one frame. Progress goes from 0 to 1 over m_explosionDuration
+        /// and is eased out, so the pieces move fast at first and settle at the end.
+        /// </summary>
+        private void UpdateExplosion()
+        {
+            m_explosionTime = Mathf.Min(m_explosionTime + Time.deltaTime, m_explosionDuration);
+
+            float t = m_explosionTime / m_explosionDuration;
+            float eased = 1.0f - (1.0f - t) * (1.0f - t);
+
+            // The centre square grows from full size to m_explosionScale while its alpha drops
+            // from the usual 0.3 to 0.
+            m_quad.transform.localScale = Vector3.one * Mathf.Lerp(1.0f, m_explosionScale, eased);
+            m_quad.color = new Color(m_baseColor.r, m_baseColor.g, m_baseColor.b, .3f * (1.0f - eased));
+
+            for (int i = 0; i < m_quadSides.Count; i++)
+            {
+                // Each dash moves away from the centre along the line through its resting
+                // position and shrinks to nothing on the way.
+                Vector3 outwards = m_quadPositions[i].normalized;
+
+                m_quadSides[i].transform.localPosition = m_quadPositions[i] + outwards * (m_explosionSpread * eased);
+                m_quadSides[i].transform.localScale = m_quadScales[i] * (1.0f - eased);
             }
         }
 
@@ -336,11 +405,7 @@
 
             m_playerTriggerer = null;
 
-            m_state = eState.Exploding;
-
-            m_dyingAnimation.Clear();
-
-            m_dyingAnimation.Execute();
+            StartExploding();
 
             base.Die(player, attackID, DieCause.Unknown);
         }
@@ -348,6 +413,8 @@
         public override void SetColor(Color color)
         {
             base.SetColor(color);
+
+            m_baseColor = color;
 
             if (m_quad != null)
             {
